The plane panel's subscription to fold-setup changes is not kept in step with the panel. Each time the panel is rebuilt in the fold view, another subscription to the same fold setup is added, and leaving the panel removes only one. Switching to the unfold view leaves the subscription in place. Choosing "use as base plane" replaces the part's fold setup, but the panel keeps listening to the discarded one. The panel should hold at most one subscription, always to the fold setup it shows, hold none outside the fold view, and drop it when it goes away.

In the fold view, GetUI copies the part's FoldTech into mTech and then calls mTech.PWatch(OnFoldPropChanged). OnFoldPropChanged calls Glob.Refresh when the property is SimStage. OnDetach makes the single matching call, mTech?.PUnwatch(OnFoldPropChanged). The comment above the PWatch call says mTech is kept only so that OnDetach can remove the watch. That pairing holds only if GetUI runs exactly once for each attach, and it probably does not.

Glob.Refresh exists to rebuild the panel, so it most likely calls GetUI again on the same glob. Each rebuild then calls PWatch a second time on the same tech with the same static handler, and nothing undoes the earlier call. Take a panel opened in the fold view, where the user then steps the simulation twice. There are four registrations after those two steps. The third step raises SimStage once and gets four Glob.Refresh calls, and each of those refreshes adds another registration. When the panel is detached, OnDetach removes one registration, and the rest stay on a FoldTech that outlives the glob. That assumes PUnwatch removes one registration per call, which is probably how it behaves. With the change, the count stays at one, each step causes one refresh, and none is left after detach.

There are two other ways the stored reference goes stale. If the panel is rebuilt in the unfold view, the Unfold branch never touches mTech, so the fold watch from before keeps firing refreshes for a panel that no longer shows any fold controls. The second case is UseAsBasePlane. It sets part.FoldTech to null and calls DoSwitchToFolding. When that works, the part gets a new FoldTech, but mTech and its watch still belong to oldTech. The X-shift Number box is also bound to a FoldSection from the old tech's SimFrame. Stage changes on the new tech then do not rebuild the panel, and OnDetach later unwatches the old tech, not the one the part actually uses.

The root problem is that the watch is added from inside one branch of GetUI and cleared in only one other place. The fix is one small private routine that moves the watch. It takes the tech that should be watched, which may be null, and returns at once if that tech is already mTech. Otherwise it unwatches the current mTech, stores the new one, and watches it if it is not null. Every place that needs a watch calls this routine, so at most one registration exists, and always on whatever mTech holds.

GetUI then works with a local tech variable, declared before the switch with null as its value. The Fold branch sets it from part.FoldTech and uses it for the grip-plane test on the first section and to reach SimFrame.Stage.Op.Section. After the switch, a single call hands tech to the routine. A second rebuild in the fold view with the same tech does nothing, because the routine returns early. A rebuild in the unfold view passes null, which drops the old watch. A rebuild in fold after the FoldTech has been replaced moves the watch to the new tech.

I considered simply unwatching before every PWatch in GetUI. That fixes the duplicates, but the unfold rebuild would still leave the watch in place. It would also repeat unwatch and watch on every refresh, even though nothing changed. Moving the decision after the switch and sending every path through the one routine covers all of these cases in a single spot.

OnDetach becomes a call to the routine with null. That unwatches whatever is currently watched and also sets mTech back to null. Clearing mTech matters for UseAsBasePlane. It gives the glob a clear, cheap sign that it is not watching, either because it has been detached or because it was never in the fold view.

UseAsBasePlane has to follow the tech swap itself. The catch is that its body runs inside a TmpSkin set to Unfold. If it asked for a refresh from inside that block and the refresh ran synchronously, GetUI would see the Unfold skin and drop the watch. So the part variable is declared before the using block, and the follow-up runs after the block, once the skin has gone back. The early return inside the using block stays as it is, so the temporary skin is still restored on that path, and the comment about that remains true.

After the block, if mTech is not null and part.FoldTech is not mTech, the glob moves its watch to part.FoldTech and calls Glob.Refresh. The refresh lets the base-plane button's disabled state and tooltip, and the X-shift box, bind to the new tech. When the rebuild arrives, GetUI passes the same tech to the routine, which then does nothing. Requiring mTech to be non-null keeps a detached glob from subscribing again to a tech it will never unwatch. It also keeps a glob that was not in the fold view from starting a watch it has no use for.

The failure path of UseAsBasePlane needs no extra handling. There, part.FoldTech is set back to oldTech, which is the tech already being watched, so the comparison is false and no refresh is requested beyond what happens today. The success path now gains one Glob.Refresh. That is the only behaviour change a caller would notice, and it is the intended one, because without it the panel goes on showing controls bound to a discarded section.

OnFoldPropChanged stays static and keeps its single SimStage test, so the delegate passed to PWatch and PUnwatch is the same one it is today. The comment on mTech's declaration needs rewriting, since the field now means "the fold tech this glob currently watches, or null". The comment that explained keeping mTech for OnDetach becomes false, so it goes, and a comment at the single call after the switch takes its place.

The known callers still work unchanged. Make(E3PlaneVM) keeps its signature, and driving the panel through GetUI still yields the same buttons and Number box in the same order. Building from a plain E3Plane under test never reaches the fold branch unless a part editor is current, and with a null tech the routine is a no-op.

A test should open the panel in the fold view, call GetUI several times, and then check that one SimStage change leads to exactly one refresh. It should rebuild in the unfold view and check that a stage change no longer refreshes. It should detach and check that the FoldTech keeps no handler from the glob. A last case should run UseAsBasePlane successfully and check that stage changes on the part's new FoldTech refresh the panel while changes on the old one do not.

@@ -14,6 +14,8 @@
          mPlane;
       private readonly E3PlaneVM
          mPlaneVM;
+      // The fold tech whose property changes this glob currently watches; null when it watches
+      // none (outside the fold view, or after detach). Changed only through WatchTech.
       private FoldTech
          mTech;
 
@@ -72,27 +74,30 @@
       } 
       //----------------------------------------------------------------------------  
       public override void GetUI(List<GElement> areas) { 
+         // The fold tech shown by this panel, if any; the watch follows it after the switch.
+         FoldTech tech = null;
          switch(PartEditor.Current?.Skin) { 
          case EPartView.Unfold:
             Button(EGTag.FlipUnfolding, FlipUnfolding);
             break;
          case EPartView.Fold:
             Part part = PartEditor.Current.Part;
-            mTech = part.FoldTech;
+            tech = part.FoldTech;
             var button = new GButton(EGTag.UseAsBasePlane, UseAsBasePlane);
             // The plane that already grips the first section cannot be chosen again; the tooltip
             // explains which case applies.
-            if(mTech.Sections.First().GripPlane == mPlane)
+            if(tech.Sections.First().GripPlane == mPlane)
                button.Disabled = true;
             button.ToolTip = button.Disabled ? 191 : 190;
             areas.Add(button);
 
-            FoldSection section = mTech.SimFrame.Stage.Op.Section;
+            FoldSection section = tech.SimFrame.Stage.Op.Section;
             Number(EGTag.PartXShift, nameof(section.CenterX), -1800, 1800, 1, 1, 307, false, section);
-            // mTech is kept so that OnDetach can remove this watch.
-            mTech.PWatch(OnFoldPropChanged);
             break;
          }
+         // GetUI runs again on every refresh: keep exactly one watch, on the tech shown now, and
+         // none at all outside the fold view.
+         WatchTech(tech);
          Button("Collider", ShowCollider);
          Button("Shape", ShowShape);
          Button("STLModel", ShowSTLModel);
@@ -117,8 +122,20 @@
             Glob.Refresh();
       } 
       //----------------------------------------------------------------------------  
+      /// <summary>
+      /// Moves the property watch to the given fold tech (null for none). Repeating the call with
+      /// the tech already watched does nothing, so rebuilding the panel never stacks watches.
+      /// </summary>
+      private void WatchTech(FoldTech tech) {
+         if(tech == mTech)
+            return;
+         mTech?.PUnwatch(OnFoldPropChanged);
+         mTech = tech;
+         mTech?.PWatch(OnFoldPropChanged);
+      } 
+      //----------------------------------------------------------------------------  
       protected override void OnDetach() {
-         mTech?.PUnwatch(OnFoldPropChanged);
+         WatchTech(null);
       } 
       //----------------------------------------------------------------------------  
       private void ShowCollider() {
@@ -140,8 +157,9 @@
       private void UseAsBasePlane() {
          // The temporary Unfold skin is restored when the block exits, including on the early
          // return.
+         Part part;
          using(new PartEditor.TmpSkin(EPartView.Unfold)) {
-            var part = PartEditor.Current?.Part;
+            part = PartEditor.Current?.Part;
             if(part == null)
                return;
             mPlane.Model.ResetBaseplane(mPlane);
@@ -156,6 +174,13 @@
                part.FoldTech = oldTech;
             }
          }
+         // Back in the fold view: if the part now carries a new fold tech, the watch and the
+         // X-shift box still belong to the discarded one, so move the watch and rebuild the panel.
+         // A glob that watches nothing (detached, or not in the fold view) is left alone.
+         if(mTech != null && part.FoldTech != mTech) {
+            WatchTech(part.FoldTech);
+            Glob.Refresh();
+         }
       } 
    }
 }
